The hurdle race clock is measured with the wall clock, `DateTime.Now` against a stored start time, and read back through `TimeSpan.Seconds` and `Milliseconds`. Wall time keeps running while the app is suspended. `Seconds` wraps at 60, so a long finish can look like a very fast one: it can be saved as a best, pass the stage and be sent to the ranking. The live clock also prints milliseconds without padding, while pass and best are padded.

The race time should count only frames in which the race actually runs. It should keep counting past 59 seconds and use one "SS sec MMM" format everywhere.

Today the race clock starts when the countdown reaches zero: Update sets `startTime = DateTime.Now`. Each later frame, Update computes `pastTime = DateTime.Now - startTime` and writes `pastTime.Seconds +" sec "+ pastTime.Milliseconds` into `runTimeText`. `PlayerStop` does the same subtraction into `goalPastTime`. Every judgement after that reads the two parts `goalPastTime.Seconds` and `goalPastTime.Milliseconds`: the best-score comparison, the stored best, the pass check, the result strings, the points formula and the ranking float. Pausing is handled by hand. `OpenPauseCanvas` stores `pauseTime`, and `ClosePauseCanvas` pushes `startTime` forward by the paused span when the pause began in `start`.

The first weakness is `TimeSpan.Seconds`. It is the seconds component, not the total, so it runs 0 to 59 and wraps. A finish of 64.300 seconds gives `Seconds` 4 and `Milliseconds` 300. `_setBestScore` then sees 4 < `bestTimeSec` and stores "04 sec 300" as the new best. `_judgeNextStage` passes the stage against any pass time above 4.300 seconds. `_setTotalPoint` pays points as if the run were a record. The ranking receives 4.3.

The second weakness is the source of the time. `DateTime.Now` is wall time. The race is probably decided by frame-driven movement of both runners, and on mobile no frames run while the app is suspended, so both runners stand still. The wall clock does not stand still. A player who switches away for fifty seconds during a fourteen-second run comes back to a clock that has jumped by fifty seconds. Combined with the wrap, that same run reads as 4 seconds. The pause correction in `ClosePauseCanvas` does not help, because suspension never goes through the pause canvas.

The third weakness is cosmetic but inconsistent. The live clock prints "13 sec 5" for 13.005 seconds, while `passTimeText`, `bestTimeText`, the description text and `AllGameDifinition.resultString` all pad to "13 sec 005". Someone reading the clock next to the pass time cannot tell "5" from "500" at a glance.

The countdown in the same Update already uses `Time.deltaTime` and stops naturally when the status leaves `countDown`. I want the race clock to behave the same way. A float `raceTime` is zeroed where the race starts and grows by `Time.deltaTime` in the clock branch of Update. That branch is only reached when the status is `start` and `canStart` is true, because ready, goal and the paused state all return early. So a pause no longer needs any correction. The `pauseTime` bookkeeping and the `startTime` shift in `ClosePauseCanvas` both go away, and for the clock that method only restores `pausedStatus`. While the app is suspended Update does not run. On the first frame back Unity caps `deltaTime`, so at most one capped frame is added instead of the whole absence.

I considered keeping `DateTime` and only switching to `TotalSeconds`. That fixes the wrap but not the suspension jump, and it keeps the manual pause shift. I also considered `Time.time` minus a start stamp. That would still need the pause offset that the accumulating float makes unnecessary. Accumulating in Update is the pattern the countdown already uses, so I follow it.

For the judgements I convert the finish once into whole milliseconds, `goalTotalMsec`, stamped in `PlayerStop`. The two unused fields `goalTIme` and `goalMsecTime` finally get a job: they hold the whole seconds and the millisecond remainder of that total, and the seconds no longer wrap. The conversion truncates, `(int)(raceTime * 1000f)`, which matches how `TimeSpan.Milliseconds` dropped sub-millisecond ticks. 13.2509 seconds becomes 13250.

Comparisons become single integer comparisons. A small helper joins a seconds/milliseconds pair, as the pass time and the stored best are kept, into total milliseconds. The best check becomes `goalTotalMsec < _toRaceMsec(bestTimeSec, bestTimeMsec)`, and the pass check compares against the pass pair in the same way. For millisecond parts below 1000, which is probably always the case for the stored and configured values, this equals the old "seconds first, milliseconds break ties" logic, including the strictness. A finish equal to the pass time to the millisecond still fails, and an equal best is still not an update. With the defaults 99 and 999 the stored best is 99999 ms, so the first finish still counts as a best.

The stored format must not change. `PlayerPrefs` keeps seconds under `hurdleBestScoreKey` and milliseconds under `hurdleBestMScoreKey`, now written from `goalTIme` and `goalMsecTime`. The ranking float is still whole seconds plus milliseconds over 1000, so 13 s 250 ms is still sent as 13.25. The points formula in `_setTotalPoint` keeps its exact shape, including the 12-second threshold, and only reads the new seconds and milliseconds. For every finish under a minute, points, strings and stored values are identical to today. Only finishes of a minute or more, which were wrong before, differ.

Formatting goes through one helper that prints seconds with "00" and milliseconds with "000", plus an overload taking total milliseconds. The live clock, the goal display in `PlayerStop` and in the loss branch of `RunningResult`, `passTimeText`, `bestTimeText`, the pass/best description in `_moveCamera`, `passString` and `resultString` all use it. The only visible change under a minute is the live and goal clock: 13.005 s shows "13 sec 005" instead of "13 sec 5", and 13.250 s shows "13 sec 250" as before. Past a minute, seconds keep counting, so 64300 ms reads "64 sec 300". "00" still prints three digits for 100 and above.

The rocket start window in `_rocketStart` moves onto the race clock too. It becomes `_raceTimeMsec() <= 300` instead of comparing `DateTime.Now` to `startTime` plus 300 ms. A first input at a race time of 250 ms still gives "Nice Start !" and a boost of 500, and one at 400 ms gives 100. A pause before the first step did not eat the window before, because of the `startTime` shift, and it does not now, because the clock is frozen. `_setDefaultUi` zeroes `raceTime` where it used to build a zero `TimeSpan`.

One trade-off is granularity. UI button events and the goal call probably arrive between Updates, so they read the clock as of the last rendered frame. That means a lag of at most one frame, which is well inside what the frame-driven race can resolve anyway. The rocket window and the finish are affected the same way for every run, so records stay comparable.

Comments that describe the old mechanism have to follow: the class header's "shifts startTime on resume", the note above the start stamp, the pause comments, the rocket example, the loss-branch note in `RunningResult` and the best-score comparison note. The debug log in `_setBestScore` prints the total milliseconds instead of the `TimeSpan`. No public method changes its name or signature, so the scripted plays that call `RunButtonClick`, `StopTimingSlider`, `PlayerJump`, `OpenPauseCanvas`, `GameStart` and the others keep working.

A test should pin down a few cases. A finish of 13.250 s must still store 13 and 250, send 13.25 and display "13 sec 250". A 13.005 s finish must display "13 sec 005". A finish over 60 seconds must neither become a best nor pass. A pause of several seconds between the start and the first input must leave both the rocket window and the final time unchanged. Equality with the pass time must still fail.

@@ -3,8 +3,8 @@
  * counts down in Update, sends button, timing-slider and alternating-tap input to the player's run
  * component, and scores the finish. Status moves through ready, countDown, start and goal. Input
  * handlers ignore ready, treat any input before canStart turns true as a false start, and Update
- * only ticks during countDown and start. Pausing parks the status in ready and shifts startTime on
- * resume. At the goal the time is checked against the stored best and the pass time, points and
+ * only ticks during countDown and start. Pausing parks the status in ready, which also holds the
+ * race clock. At the goal the time is checked against the stored best and the pass time, points and
  * decathlon totals are added, ranking data is sent when a record improves, and the StageController
  * is told to complete the stage or end the game.
  */
@@ -97,11 +97,19 @@
 	/// </summary>
 	private int countDownIntTime;
 
-	private DateTime startTime;
-	private DateTime pauseTime;
-	private TimeSpan pastTime;
-	private TimeSpan goalPastTime;
-
+	/// <summary>
+	/// Race time in seconds since START. Update adds Time.deltaTime only while the race is
+	/// running, so the pause, the goal and a suspended app leave it untouched.
+	/// </summary>
+	private float raceTime;
+	/// <summary>
+	/// Finish time in whole milliseconds, stamped by PlayerStop; best score, pass judgement,
+	/// points and ranking all read it.
+	/// </summary>
+	private int goalTotalMsec;
+
+    // Finish time split into whole seconds and the millisecond remainder; the seconds keep
+    // counting past 59.
     private int goalTIme;
     private int goalMsecTime;
 	private int bestTimeSec;
@@ -224,13 +232,13 @@
 				StartCoroutine(RemoveCountDownText());
 			}
 
-			// Starting stamps startTime, which the race clock and the 300 ms rocket-start window
+			// Starting zeroes raceTime, which the race clock and the 300 ms rocket-start window
 			// both measure from.
 			if(countDownIntTime <= 0){
 				countDownIntTime = 0;
 				canStart = true;
 				status = GameStatus.start;
-				startTime = DateTime.Now;
+				raceTime = 0f;
 				commonRun.SetRunningStatus(true);
 				enemy.EnemyStart();
 				startCountDownText.text = "START";
@@ -240,9 +248,10 @@
 			return;
 		}
 
-		// Race clock shown as whole seconds and milliseconds of the elapsed span.
-		pastTime = DateTime.Now - startTime;
-		runTimeText.text = pastTime.Seconds +" sec "+ pastTime.Milliseconds;
+		// Race clock: only frames spent running are counted, so the pause and the goal stop it
+		// without any correction on resume. Shown as "SS sec MMM".
+		raceTime += Time.deltaTime;
+		runTimeText.text = _formatRaceTime(_raceTimeMsec());
 		playerSpeedText.text = player.GetSpeed().ToString("F3");
 		enemySpeedText.text = enemy.GetEnemySpeed().ToString("F3");
 	}
@@ -259,8 +268,8 @@
 		bestTimeMsec = PlayerPrefs.GetInt(Constants.hurdleBestMScoreKey,999);
 		DescriptionText.text = 
 			"PASS : "
-			+ AllGameDifinition.hurdlePassTime.ToString("00")+" sec "+ AllGameDifinition.hurdlePassMsecTime.ToString("000")
-			+ "\nBEST : "+ bestTimeSec.ToString("00")+" sec " + bestTimeMsec.ToString("000");
+			+ _formatRaceTime(AllGameDifinition.hurdlePassTime, AllGameDifinition.hurdlePassMsecTime)
+			+ "\nBEST : "+ _formatRaceTime(bestTimeSec, bestTimeMsec);
 
 		DescriptionCanvas.GetComponent<RectTransform>().position = new Vector2(960, 540);
 		DescriptionCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080);
@@ -349,7 +358,6 @@
 		// Status becomes ready, so Update stops the countdown and the clock, and input handlers
 		// ignore taps until the pause ends.
 		pausedStatus = status;
-		pauseTime = DateTime.Now;
 		status = GameStatus.ready;
 		player.GetComponent<Animator>().speed = 0;
 		enemy.GetComponent<Animator>().speed = 0;
@@ -357,13 +365,11 @@
 	}
 
 	public void ClosePauseCanvas(){
-		// Back to the state before the pause, unless the countdown began meanwhile; time paused
-		// after the start is not race time.
+		// Back to the state before the pause, unless the countdown began meanwhile. raceTime did
+		// not advance while the status was ready, so time paused after the start is not race
+		// time and nothing needs shifting.
 		if(status == GameStatus.ready){
 			status = pausedStatus;
-		}
-		if(pausedStatus == GameStatus.start){
-			startTime += DateTime.Now - pauseTime;
 		}
 		player.GetComponent<Animator>().speed = 1;
 		enemy.GetComponent<Animator>().speed = 1;
@@ -451,19 +457,19 @@
 		startFaultText.gameObject.SetActive(false);
 		resultText.gameObject.SetActive(false);
 
-		// A zero-length span, so the clock starts at 0.
-		pastTime = DateTime.Now - DateTime.Now;
+		// The clock starts at 0.
+		raceTime = 0f;
 	}
 
 	private void _getPassTime(){
-		passTimeText.text = AllGameDifinition.hurdlePassTime.ToString("00")+" sec "+ AllGameDifinition.hurdlePassMsecTime.ToString("000");
+		passTimeText.text = _formatRaceTime(AllGameDifinition.hurdlePassTime, AllGameDifinition.hurdlePassMsecTime);
 	}
 
 	private void _getBestScore(){
 		// Loaded here as well as in _moveCamera; _setBestScore compares against these values.
 		bestTimeSec = PlayerPrefs.GetInt(Constants.hurdleBestScoreKey, 99);
 		bestTimeMsec = PlayerPrefs.GetInt(Constants.hurdleBestMScoreKey,999);
-		bestTimeText.text = bestTimeSec.ToString("00")+" sec " + bestTimeMsec.ToString("000");
+		bestTimeText.text = _formatRaceTime(bestTimeSec, bestTimeMsec);
 	}
 
 	private void _getTotalPoint(){
@@ -744,11 +750,11 @@
 		// Pause is turned off once the runner has taken the first step.
 		PauseButton.interactable = false;
 
-		// Example: the first input 250 ms after startTime gives a nice start with boost 500; at
-		// 400 ms the boost is 100.
-		DateTime clickTime = DateTime.Now;
+		// Example: the first input at a race time of 250 ms gives a nice start with boost 500; at
+		// 400 ms the boost is 100. The window is measured on the race clock, so a pause before
+		// the first step does not use it up.
 		//最初の入力から0.3以内に入力があった場合ナイススタート
-		if(clickTime <= startTime.AddMilliseconds(300)){
+		if(_raceTimeMsec() <= 300){
 			NiceStart();
 			commonRun.RocketStart(500f);
 		}else{
@@ -791,7 +797,7 @@
 
 	//MemoUi
 	private IEnumerator RunningResult(int result){
-		// For a loss, status is set to goal and the clock is rewritten with goalPastTime so it
+		// For a loss, status is set to goal and the clock is rewritten with goalTotalMsec so it
 		// stays on the finish time.
 		yield return new WaitForSeconds(3);
 		if(result == 1){
@@ -802,7 +808,7 @@
 			status = GameStatus.goal;
 
 			//ゴール処理
-			runTimeText.text = goalPastTime.Seconds +" sec "+ goalPastTime.Milliseconds;
+			runTimeText.text = _formatRaceTime(goalTotalMsec);
 
 			_setResultText("You lose ...");
 			player.PlayerLose();
@@ -818,9 +824,12 @@
 		commonRun.SetRunningStatus(false);
 		Debug.Log("Plyer Stop#######");
 
-		// Finish time that best score, pass judgement, points and ranking all read.
-		goalPastTime = DateTime.Now - startTime;
-		runTimeText.text = goalPastTime.Seconds +" sec "+ goalPastTime.Milliseconds;
+		// Finish time that best score, pass judgement, points and ranking all read; the seconds
+		// part is the whole seconds of the total and does not wrap at 60.
+		goalTotalMsec = _raceTimeMsec();
+		goalTIme = goalTotalMsec / 1000;
+		goalMsecTime = goalTotalMsec % 1000;
+		runTimeText.text = _formatRaceTime(goalTotalMsec);
 	}
 
 
@@ -862,17 +871,18 @@
 	private void _setBestScore(){
 		Debug.Log("bestTimeSec : "+bestTimeSec);
 		Debug.Log("bestTimeMsec : "+bestTimeMsec);
-		Debug.Log("goalPastTime : "+goalPastTime);
-		// Seconds are compared first and milliseconds only break ties; with the defaults 99 and
-		// 999 the first recorded finish counts as a best.
-		if(bestTimeSec > goalPastTime.Seconds || (bestTimeSec == goalPastTime.Seconds && bestTimeMsec > goalPastTime.Milliseconds)){
+		Debug.Log("goalTotalMsec : "+goalTotalMsec);
+		// Both times are compared as whole milliseconds and only a strictly faster finish counts;
+		// with the defaults 99 and 999 the best is 99999 ms, so the first recorded finish counts
+		// as a best.
+		if(goalTotalMsec < _toRaceMsec(bestTimeSec, bestTimeMsec)){
 			Debug.Log("running best update");
 			bestScoreUpdateText.gameObject.SetActive(true);
 			bestScoreUpdateText.text = "BEST SCORE !";
 			isBestUpdate = true;
 
-			PlayerPrefs.SetInt(Constants.hurdleBestScoreKey, goalPastTime.Seconds);
-			PlayerPrefs.SetInt(Constants.hurdleBestMScoreKey, goalPastTime.Milliseconds);
+			PlayerPrefs.SetInt(Constants.hurdleBestScoreKey, goalTIme);
+			PlayerPrefs.SetInt(Constants.hurdleBestMScoreKey, goalMsecTime);
             PlayerPrefs.Save();
 		}
 
@@ -893,14 +903,14 @@
 		  _setTotalPoint();
 		}
 
-		// Passing needs a strictly faster time; equal seconds and milliseconds count as a fail.
-		if(goalPastTime.Seconds < AllGameDifinition.hurdlePassTime
-		   || (goalPastTime.Seconds == AllGameDifinition.hurdlePassTime && goalPastTime.Milliseconds < AllGameDifinition.hurdlePassMsecTime)){
+		// Passing needs a strictly faster time; a finish equal to the pass time to the millisecond
+		// counts as a fail.
+		if(goalTotalMsec < _toRaceMsec(AllGameDifinition.hurdlePassTime, AllGameDifinition.hurdlePassMsecTime)){
 			//ステージを一つ解放
 			SingletonMonoBehaviour<SetPlayerStatus>.Instance.UnlockNextGame(Constants.rankingTypeHurdle);
 
-			AllGameDifinition.passString = AllGameDifinition.hurdlePassTime.ToString("00")+" sec "+ AllGameDifinition.hurdlePassMsecTime.ToString("000");
-			AllGameDifinition.resultString = goalPastTime.Seconds.ToString("00")+" sec "+goalPastTime.Milliseconds.ToString("000");
+			AllGameDifinition.passString = _formatRaceTime(AllGameDifinition.hurdlePassTime, AllGameDifinition.hurdlePassMsecTime);
+			AllGameDifinition.resultString = _formatRaceTime(goalTotalMsec);
 			AllGameDifinition.pointString = resultPoint+" P";
 
 			// Stage completion and game over are both called with 4 seconds.
@@ -930,10 +940,10 @@
 		// Finishes of 12 seconds or more earn 10 points per second and 0.01 per millisecond under
 		// the pass time; faster ones earn double. Example: pass 15 s 500 ms, finish 13 s 200 ms
 		// gives 2 * 10 + (int)(300 * 0.01) = 23, plus 800 at difficulty 2 gives 823.
-		if(goalPastTime.Seconds >= 12){
-			resultPoint = (AllGameDifinition.hurdlePassTime - goalPastTime.Seconds) * 10 + (int)((AllGameDifinition.hurdlePassMsecTime - goalPastTime.Milliseconds) * 0.01);
+		if(goalTIme >= 12){
+			resultPoint = (AllGameDifinition.hurdlePassTime - goalTIme) * 10 + (int)((AllGameDifinition.hurdlePassMsecTime - goalMsecTime) * 0.01);
 		}else{
-		resultPoint = (AllGameDifinition.hurdlePassTime - goalPastTime.Seconds) * 20 + (int)((AllGameDifinition.hurdlePassMsecTime - goalPastTime.Milliseconds) * 0.02);
+		resultPoint = (AllGameDifinition.hurdlePassTime - goalTIme) * 20 + (int)((AllGameDifinition.hurdlePassMsecTime - goalMsecTime) * 0.02);
 		}
 		// Slower than the pass time gives a negative time part, which lowers the level bonus.
 		resultPoint += stageLvPoint;
@@ -954,14 +964,14 @@
              Debug.Log("ranking send double");
              // Ranking time as seconds with a fraction; 13 s 250 ms is sent as 13.25. A field that
              // did not improve is sent as 0.
-             float result = goalPastTime.Seconds + (goalPastTime.Milliseconds/1000f);
+             float result = goalTIme + (goalMsecTime/1000f);
 			SingletonMonoBehaviour<RankingManager>.Instance.setRankingData(userName, AllGameDifinition.rankingKeyName, result, AllGameDifinition.totalPoint);
 			}
 		}else if(isBestUpdate){
 			//記録だけ更新した
 			if(userName != null){
                  Debug.Log("ranking send single");
-                 float result = goalPastTime.Seconds + (goalPastTime.Milliseconds/1000f);
+                 float result = goalTIme + (goalMsecTime/1000f);
 				SingletonMonoBehaviour<RankingManager>.Instance.setRankingData(userName, AllGameDifinition.rankingKeyName, result, 0f);
 			}
 		}else if(isDecathlonBestUpdate){
@@ -1013,4 +1023,32 @@
 		AllGameDifinition.playListCurrentNum++;
 	}
 
+	//タイム計算・表示
+	/// <summary>
+	/// Race time so far in whole milliseconds, truncated; 13.2509 seconds gives 13250.
+	/// </summary>
+	private int _raceTimeMsec(){
+		return (int)(raceTime * 1000f);
+	}
+
+	/// <summary>
+	/// Joins a seconds and milliseconds pair, as the pass time and the stored best are kept, into
+	/// whole milliseconds so two times compare in one step.
+	/// </summary>
+	private int _toRaceMsec(int sec, int msec){
+		return sec * 1000 + msec;
+	}
+
+	/// <summary>
+	/// Formats whole milliseconds as "SS sec MMM"; the seconds keep counting past 59, so 64300
+	/// gives "64 sec 300".
+	/// </summary>
+	private string _formatRaceTime(int totalMsec){
+		return _formatRaceTime(totalMsec / 1000, totalMsec % 1000);
+	}
+
+	private string _formatRaceTime(int sec, int msec){
+		return sec.ToString("00")+" sec "+ msec.ToString("000");
+	}
+
 }
